A field announces changes to its value, its input state and its validation state through three separate events. The only way to stop listening is to repeat the exact handler against the right event. That makes inline handlers impossible to detach unless they are stored first, and a forgotten detach keeps the listener attached to the field. We want each of the three events to offer a way of listening that hands back something disposable, where disposing it detaches exactly that registration, once. Existing event use and existing field implementations must keep working unchanged.

The contract exposes ValueChanged, InputStateChanged and ValidationStateChanged as plain events. An event gives a consumer two operations, attach and detach, and detach only works when the caller supplies a delegate equal to the one it attached. The field hands nothing back on attach, so all the bookkeeping falls on the listener: which field, which of three events, and which delegate instance.

That is workable for a listener with one named method on one field. It becomes awkward when a component follows several fields or several events of one field, because every attach needs a mirrored detach somewhere else in the class. I know that the program does both: FieldViewModel detaches from InputStateChanged by hand, and WebAppField attaches a named method to ValidationStateChanged on the field it wraps. Nothing in the contract helps to keep such pairs in step.

The cost of a missed detach is concrete. The field's event holds a reference to the handler, and through it to the handler's target, so a listener that is otherwise finished stays reachable for as long as the field does and keeps reacting to it. Take an inline handler attached to ValueChanged. Writing the same lambda text again after the minus-equals creates a different delegate, so the removal matches nothing and the count of attached handlers goes from one to one. With a disposable result, the delegate that was attached is remembered, and disposing takes the count from one to zero.

The interface already has a vocabulary for this. WithNoValueChange and WithSingleValueChange return IDisposable for a temporary condition on the field, so a temporary registration expressed the same way should feel familiar. I will add one method per event, named after it: SubscribeValueChanged, SubscribeInputStateChanged and SubscribeValidationStateChanged. I considered a single method with three optional handlers, but each event has its own delegate type, and separate methods beside their events read better and let a caller drop one registration without touching the others.

The methods need bodies on the interface itself. If I declared them without bodies, every implementing class would stop compiling, and there are at least a concrete field and a wrapping contract derived from this one. A default body written purely in terms of the existing event works for all of them, including wrappers, because it goes through whatever add and remove the implementer already supplies. The interface already carries members marked internal, so the language version is recent enough for interface bodies; that the target runtime supports them is probable, but the build has to confirm it.

One consequence of default bodies is worth knowing. They are reachable through a variable typed as the interface, not through one typed as a concrete class that does not declare them. Consumers such as the document view model hold the field as ICoreField, so that should rarely matter. The other alternative, extension methods in a separate static class, would avoid this, but it would move the methods away from the events they belong to, and an implementer could no longer supply its own version.

All three methods need the same small disposable, so I will put one private class inside the interface and give it the action that detaches. Being private, it adds no public type; callers only ever see IDisposable. The action captures the field and the handler, so the result knows precisely which event to leave without storing an event name or switching over a kind.

Disposing twice deserves care. Suppose handler H is registered twice on ValueChanged, giving results a and b, and a is disposed twice. If each disposal simply ran the removal, the second one would find the remaining H and take away b's registration, leaving zero handlers. So the class must give up its action on first use. Interlocked.Exchange swaps the action for null and runs only what it got back, so the second disposal of a does nothing and one H stays attached. It also means that two threads disposing the same result cannot both run the removal, at the price of one more using directive for System.Threading.

A null handler needs no special treatment: adding or removing null on an ordinary event is a no-op, and the result then disposes harmlessly. I will not promise anything about a change announcement already under way when the result is disposed, since that depends on how the implementer raises its events and is the same question a manual detach faces. The opening comment describes the events and the disposable scopes, so it should mention the new methods as well.

Tests should run against a simple implementation of the interface with ordinary events. For each of the three events, a subscribed handler is called on a raise, is not called after disposal, and leaves handlers on the other two events alone. The case that most needs pinning is the same handler subscribed twice with the first result disposed twice: the next raise must call it exactly once. A last test should detach an inline lambda through its result, since that is the case plain events serve worst.

@@ -1,12 +1,14 @@
 /*
  * Contract for one field of a data object: identity and definitions, right and lock state, typed
  * value access, display text, suggestions, input state and validation, each with its own change
- * event. Internal members serve the change machinery: an event owner for ValueChanged, IDisposable
- * scopes from WithNoValueChange and WithSingleValueChange, and triggers that raise a value change
- * with or without the previous value.
+ * event. ValueChanged, InputStateChanged and ValidationStateChanged each have a Subscribe method
+ * as well, returning an IDisposable that detaches the handler. Internal members serve the change
+ * machinery: an event owner for ValueChanged, IDisposable scopes from WithNoValueChange and
+ * WithSingleValueChange, and triggers that raise a value change with or without the previous value.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LorleRix.DomainEntity;
 using DorvaLin.Core.DSL.Model.Data;
@@ -64,6 +66,15 @@
 
         event ValueChangedEventHandler ValueChanged;
 
+        /// <summary>
+        /// Attaches the handler to ValueChanged; disposing the result detaches it again.
+        /// </summary>
+        IDisposable SubscribeValueChanged(ValueChangedEventHandler handler)
+        {
+            ValueChanged += handler;
+            return new EventSubscription(() => ValueChanged -= handler);
+        }
+
         internal ICoreDataChangeEventOwner<ValueChangedEventArgs> ValueChangeEventOwner { get; }
 
         internal IDisposable WithNoValueChange();
@@ -84,13 +95,50 @@
 
         event FieldInputStateChangedEventHandler InputStateChanged;
 
+        /// <summary>
+        /// Attaches the handler to InputStateChanged; disposing the result detaches it again.
+        /// </summary>
+        IDisposable SubscribeInputStateChanged(FieldInputStateChangedEventHandler handler)
+        {
+            InputStateChanged += handler;
+            return new EventSubscription(() => InputStateChanged -= handler);
+        }
+
         Task<IEnumerable<ValidationIssue>> ValidateAsync(CoreDataValidationType validationTypes = CoreDataValidationType.All);
 
         event EventHandler ValidationStateChanged;
 
         /// <summary>
+        /// Attaches the handler to ValidationStateChanged; disposing the result detaches it again.
+        /// </summary>
+        IDisposable SubscribeValidationStateChanged(EventHandler handler)
+        {
+            ValidationStateChanged += handler;
+            return new EventSubscription(() => ValidationStateChanged -= handler);
+        }
+
+        /// <summary>
         /// Internal entry for when data this field's validation depends on changes.
         /// </summary>
         internal void OnValidationDependencyChanged();
+
+        /// <summary>
+        /// Detaches one handler on the first Dispose. Later calls do nothing, so they cannot remove
+        /// another registration of the same handler.
+        /// </summary>
+        private sealed class EventSubscription : IDisposable
+        {
+            private Action _detach;
+
+            internal EventSubscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _detach, null)?.Invoke();
+            }
+        }
     }
 }
